The lobby asks the server for rewards and friends' heart requests only when it is entered. A player who leaves it open, or brings the app back after hours away, sees nothing new until they leave the lobby and return. Have an open lobby ask again about every ten minutes.

The question about sending hearts must suit that. It should appear only in the lobby and ask once about each friend's request, so that a refusal holds while that request stands. A Yes should send hearts to exactly the friends it named.

The starting point is OnEnable. It starts RequestLobbyData by name, and that coroutine waits one frame and then sends requests through ProtocolManager, beginning with GetUserReward. Nothing in LateUpdate starts it again: it only copies the heart count and the two new-page marks from UserData into the scene. So the server's answers are as old as the last time the lobby was enabled, however long the player sits there.

The one other trigger I know of is FacebookManager, which starts the same coroutine by name on LobbyStage.Inst. That means the string "RequestLobbyData" and a coroutine with no parameters have to stay as they are. It also means two rounds of requests can already run close together, one from the lobby being enabled and one from that call.

Asking more often is easy on its own, but the heart reply is not ready for it. OnCallbackFriendHeart collects a name for every entry in UserData.Inst.heartRequest and, if the reply is Ok and there is at least one name, opens a Yes/No notice. It has no memory. With a repeat every ten minutes, a player who says No to one friend would get the same question six times an hour for as long as that request stays listed. So the repeat and the question have to change together.

Two further weaknesses sit in the same callbacks. The reply does not look at which stage is current, so one that arrives after the player has gone into a game still opens the notice there. And OnCallbackHeartSend builds its recipients from heartRequest at the moment of the answer, not from the list that was named. If another reply updates that list while the notice is open, a Yes goes to people the player never read about. Today the gap is small; with regular refreshes it becomes ordinary.

For the repeat I consider OnApplicationPause, since coming back to the app is the most obvious case, but it does nothing for a lobby that simply stays open. A coroutine looping on WaitForSeconds handles the open lobby but depends on game time, which need not advance while the app is suspended. A comparison of Help.GetUnixTimeNow() against the time of the last round covers both: the first LateUpdate after a long absence sees a large difference and starts a round straight away.

The time is recorded in RequestLobbyData before its yield, not after. Unity runs a coroutine up to its first yield inside StartCoroutine, so the record is in place when LateUpdate next looks. If it were set after the wait, a frame could start a second round while the first is still waiting. Keeping it in the coroutine also means a round started by FacebookManager counts, so the next refresh is measured from there.

The limit is 10 * 60 seconds with a strict comparison. If a round starts at unix time 1000, then at 1600 the difference is 600 and nothing happens, and at 1601 RequestLobbyData starts again. Under the present lines the same player at 1601, or at 90000, still gets nothing until the lobby is enabled once more. Entering the lobby still starts a round regardless of the interval, so moving in and out quickly behaves as it does now. If the clock is set backwards, the refresh waits until it catches up or the lobby is entered again, which I accept.

The refresh applies only when StageManager's current stage is the lobby, the same condition OnEnable uses before ShowLobbyPopups. Since the heart reply needs that condition too, I give it one name, IsInLobby, and use it in all three places. A reply that arrives elsewhere is dropped and not saved up. Coming back enables the lobby, which sends a new request, so a stored reply would only compete with a fresher one.

For the memory, the lobby keeps the ids it has already asked about in m_heartAsked. An Ok reply first drops ids that are no longer in heartRequest, then asks about whatever is listed but not yet remembered. Dropping the ended ones matters: without it, a friend refused once could never raise a question again, even with a new request days later in the same run. This step runs even outside the lobby, because the list is just as valid there. A failed reply returns before touching anything, since its list may not be trustworthy.

Take heartRequest holding 11 and 12. Today each Ok reply opens a notice naming both, so two nearly simultaneous replies open two notices, and Yes on both calls SendHeart twice. With the memory, the first reply asks about 11 and 12 and the second finds nobody new. If the player says No and a later reply lists 11, 12 and 13, only 13 is named. If a later reply lists only 12, then 11 is forgotten, and a fresh request from 11 raises a question again.

I mark ids when the notice is added, not when it is answered, because the second of two overlapping replies can arrive while the first notice is still open. The list given to the notice is captured by its callback, so Yes passes those same ids to SendHeart whatever heartRequest holds by then. Both callbacks become instance methods so the memory belongs to the lobby object. They are private, and the argument list ProtocolManager sees for the friend reply is unchanged; the notice still receives a delegate taking one int.

On Yes the ids are taken out of the memory again. SendHeart is called with a null callback, so the lobby never learns whether it worked. The server probably stops listing a friend once a heart is sent; if sending fails, the request is still listed and the next round can ask again, as it can today. Keeping the ids would silently lose that second chance. The cost is a narrow window in which an old reply arrives just after a Yes and repeats the question, and I prefer that to a lost heart.

Two things outside these lines need checking. One is whether GetUserReward or the heart request shows a waiting screen or a network error notice, because that would now appear to someone idling in the lobby. The other is whether the popup manager ever discards a notice without calling its callback. In that case the friends stay remembered as asked until their request ends, much like a refusal. The localized text and its comma-joined names stay the same, including the fallback to the id when no friend info is found.

A test should fix the clock at both sides of the limit and count rounds: none at 600 seconds, one at 601, and none straight after. For the question it should cover two replies with the same list giving one notice, a refusal surviving a repeated reply, a new friend being named alone, a request that ends and returns asking again, and a reply in the game stage opening nothing. The last case I want is a list that changes while the notice is open, followed by Yes, checking that SendHeart receives the ids that were named.

@@ -4,6 +4,7 @@
 
 //------------------------------------------------------------------------------
 // LobbyStage : the lobby's pages, created by StageManager from its prefab
+//              asks the server for what is new on entry, and again while it stays open
 //------------------------------------------------------------------------------
 public class LobbyStage : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 
     public const Page InitPage = Page.Chapter;
 
+    // a lobby left open starts its requests again after this
+    private const int LobbyDataInterval = 10 * 60;
     // the friends' stage numbers are asked again after this (as the challenge ranking)
     private const int FriendStageNumInterval = 6 * 3600;
     // the question to send hearts to the friends who asked
@@ -37,11 +40,21 @@
 
     private Page m_page = InitPage;
 
+    // when the lobby-time requests were last started (unix time)
+    private long m_lobbyDataTime = 0;
+    // the friends the player was already asked about, as long as their requests stand
+    private List<int> m_heartAsked = new List<int>();
+
     public static LobbyStage Inst
     {
         get { return StageManager.Inst.lobbyStage; }
     }
 
+    private static bool IsInLobby
+    {
+        get { return StageManager.Inst.currStage == StageManager.StageType.Lobby; }
+    }
+
     void Awake()
     {
         Reload();
@@ -50,7 +63,7 @@
     void OnEnable()
     {
         StartCoroutine("RequestLobbyData");
-        if (StageManager.Inst.currStage == StageManager.StageType.Lobby)
+        if (IsInLobby)
         {
             ShowLobbyPopups();
         }
@@ -92,11 +105,24 @@
         m_goHeart.SetHeartUI(UserData.Inst.GetHeartCount(), false);
         m_goNewSkill.SetActive(UserData.Inst.userStuff.newPageSkill);
         m_goNewChar.SetActive(UserData.Inst.userStuff.newPageChar);
+
+        RefreshLobbyData();
+    }
+
+    // starts the requests again when the lobby stayed open, or the app was away, for long enough
+    void RefreshLobbyData()
+    {
+        if (IsInLobby && Help.GetUnixTimeNow() - m_lobbyDataTime > LobbyDataInterval)
+        {
+            StartCoroutine("RequestLobbyData");
+        }
     }
 
     // the lobby-time requests, run by ProtocolManager; none while StageManager creates the lobby inactive
     IEnumerator RequestLobbyData()
     {
+        // before the wait, so that the next LateUpdate does not start them twice
+        m_lobbyDataTime = Help.GetUnixTimeNow();
         yield return null;
 
         ProtocolManager protocol = ProtocolManager.Inst;
@@ -111,27 +137,76 @@
         }
     }
 
-    // the friends who asked for a heart: the player may send them one each
-    private static void OnCallbackFriendHeart(int ret, ProtocolError error, int errorCode)
+    // the friends who asked for a heart: the player is asked once about each request, in the lobby only
+    private void OnCallbackFriendHeart(int ret, ProtocolError error, int errorCode)
+    {
+        if (ret != (int)ProtocolState.Ok)
+        {
+            return;
+        }
+        ForgetEndedHeartRequests();
+
+        // the player left before the reply: the next entry requests again
+        if (!IsInLobby)
+        {
+            return;
+        }
+        List<int> nids = GetUnaskedHeartRequests();
+        if (nids.Count > 0)
+        {
+            AskHeartSend(nids);
+        }
+    }
+
+    // a friend no longer listed may ask anew later, and the player is then asked again
+    private void ForgetEndedHeartRequests()
+    {
+        List<int> requests = new List<int>(UserData.Inst.heartRequest);
+        m_heartAsked.RemoveAll(nid => !requests.Contains(nid));
+    }
+
+    private List<int> GetUnaskedHeartRequests()
+    {
+        List<int> nids = new List<int>();
+        foreach (int nid in UserData.Inst.heartRequest)
+        {
+            if (!m_heartAsked.Contains(nid))
+            {
+                nids.Add(nid);
+            }
+        }
+        return nids;
+    }
+
+    // the names for the question, the number for a friend who is not known
+    private static string GetFriendNames(List<int> nids)
     {
         List<string> names = new List<string>();
-        foreach (int nid in UserData.Inst.heartRequest)
+        foreach (int nid in nids)
         {
             FacebookFriendInfo info = UserData.Inst.friend.GetFriend(nid);
             names.Add(info == null ? nid.ToString() : info.name);
         }
-        if (ret == (int)ProtocolState.Ok && names.Count > 0)
-        {
-            string text = string.Format(ExLocalization.Instance.GetString(TextKeyHeartSend), string.Join(", ", names.ToArray()));
-            PopupManager.Inst.AddNoticeSimpleText(Notice.Type.YesNo, text, OnCallbackHeartSend, false);
-        }
-    }
-
-    private static void OnCallbackHeartSend(int ret)
+        return string.Join(", ", names.ToArray());
+    }
+
+    // the player may send these friends a heart each; the answer is for them alone
+    private void AskHeartSend(List<int> nids)
+    {
+        m_heartAsked.AddRange(nids);
+
+        string text = string.Format(ExLocalization.Instance.GetString(TextKeyHeartSend), GetFriendNames(nids));
+        PopupManager.Inst.AddNoticeSimpleText(Notice.Type.YesNo, text,
+            delegate(int answer) { OnCallbackHeartSend(answer, nids); }, false);
+    }
+
+    private void OnCallbackHeartSend(int ret, List<int> nids)
     {
         if (ret == (int)Notice.ReturnNotice.Yes)
         {
-            ProtocolManager.Inst.StartCoroutine(ProtocolManager.Inst.SendHeart(new List<int>(UserData.Inst.heartRequest), null));
+            // if the sending fails their requests stay listed, and the player may be asked again
+            m_heartAsked.RemoveAll(nid => nids.Contains(nid));
+            ProtocolManager.Inst.StartCoroutine(ProtocolManager.Inst.SendHeart(nids, null));
         }
     }
 
